Running the play-and-pay step more than once for the same spirit stacks duplicate choices. Each call offers a fresh "play" activation for every card in hand and a fresh "unplay" activation for every card in the play area, even when the offers from the previous call are still waiting to be picked. Only the "finished playing" continue is protected against this. The step is re-entered from elsewhere, the energy-gain logic for one, so a player can end up with two or more identical options for the same card. Each card should have at most one live play or unplay option.

RunStateForSpirit builds its list from scratch on every call. It walks spirit.Hand.PowerCardControllers and creates one play activation per card. It walks spirit.PlayArea.PowerCardControllers and creates one unplay activation per card. It may then add a FinishedPlayingPowerCards continue, and it hands the whole list to GameController.Activate. The only thing it checks against what is already pending is the continue, where a comment says "don't create new continues each time". The author clearly expected the method to run repeatedly, yet guarded only that one activation.

The method is public and is called more than once. RunState calls it for every spirit. The energy-gain state controller looks up this controller and calls RunStateForSpirit again for a single spirit. The continue check runs FindActivations over PlayPowerCardActivation and UnplayPowerCardActivation, which finds activations raised by earlier calls. So earlier activations probably stay pending across calls, and Activate probably adds to the pending set rather than replacing it. Under that reading, a second call made before the player has acted duplicates every card offer.

An example with the present lines: a spirit has cards A and B in hand and an empty play area. The first call offers play A, play B and the continue. The energy-gain path then calls again before anything is chosen, and play A and play B are offered a second time, so four play options are pending for two cards. If the player had already played A in between, the hand is {B} and the play area is {A}. The second call then offers play B again next to the still-pending one, plus unplay A.

I want the controller to remember which activation it offered for each spirit and card, separately for play and unplay. Before creating an offer, it asks whether the remembered activation is still pending. The check uses FindActivations with a predicate that compares by reference against the remembered object. The controller already uses FindActivations with typed predicates, so this needs no new engine API. If the offer is still pending, the card is skipped. Otherwise a new activation is created, remembered in place of the old one and added to the list.

With the new lines, the first example gives play A, play B and the continue on the first call. On the second call both remembered offers are still pending, so powerActivations stays empty. The continue check first finds that a continue already exists, so it skips the union and adds none, and Activate is not called at all. In the second example, play A was consumed and A now sits in the play area. The call offers unplay A only, because play B is still pending.

I considered comparing pending activations by their card and spirit. I do not know which members those activation types expose, and reference identity against what this controller itself created is exact and needs nothing outside the file. I also considered withdrawing old offers and reissuing them. That would need a removal call I have no evidence for, and it would change ordering the player already sees.

The remembered offers go in two dictionaries keyed by spirit and then by card. A small helper returns or creates a spirit's inner dictionary, and a second helper answers whether the remembered activation for a card is still pending. Both the play and unplay checks look in both activation types, which keeps the helper simple and costs nothing. RunState clears both dictionaries at the start of every play-and-pay step. Offers from an earlier round then cannot suppress new ones, and the controller does not keep old card controllers alive. A saved-game resume starts with empty tracking and so behaves exactly as today.

Some edge cases. A card that was played and then unplayed back to hand has a remembered play offer that is no longer pending, so it gets a new one, which is correct. A card whose play offer is still pending but which has moved to the play area some other way is not in the hand loop and gets no new play offer. The stale offer stays where it is, as it does today. Nothing here retracts activations. The continue logic is unchanged and still unions pending play and unplay activations with this call's list. A spirit whose offers are all still pending therefore gets the continue only when none exists, exactly as before.

Two comments become false and need rewording. The file header says one activation is offered per card. The comment before Activate lists only the no-cards case for skipping the call, and it must also cover the case where every card already has a live offer. A new comment in RunState explains the reset. Signatures, the GetNextStateController target and ToFriendlyString stay as they are, and the energy-gain caller compiles and calls the same method.

A test should run RunStateForSpirit twice for a spirit holding two cards. It should assert that exactly two play activations are pending afterwards, not four, and that a single FinishedPlayingPowerCards continue exists. A second test plays one card between the calls and expects one new unplay offer and no new play offer. A third runs RunState twice in a row across two steps and confirms that the reset lets fresh offers appear.

@@ -1,7 +1,8 @@
 /*
  * Runs the play-and-pay step, then moves to the fast power state. For each spirit it offers one
  * activation per card in hand to play it, one per card in the play area to unplay it, and possibly
- * a continue activation. RunStateForSpirit is public and takes a flag that controls whether the
+ * a continue activation. A card whose earlier offer from this controller is still pending is not
+ * offered again. RunStateForSpirit is public and takes a flag that controls whether the
  * continue may be added, so other code can call it for a single spirit.
  */
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class PlayPayPowerStateController : StateController
     {
+        // Offers already made by this controller, per spirit and card, so that running a spirit
+        // again does not stack a second activation on top of one that is still pending.
+        private readonly Dictionary<SpiritController, Dictionary<PowerCardController, Activation>> offeredPlayActivations =
+            new Dictionary<SpiritController, Dictionary<PowerCardController, Activation>>();
+        private readonly Dictionary<SpiritController, Dictionary<PowerCardController, Activation>> offeredUnplayActivations =
+            new Dictionary<SpiritController, Dictionary<PowerCardController, Activation>>();
+
         public PlayPayPowerStateController(GameController gameController, Model.State state)
             : base(gameController, state)
         {
@@ -25,6 +33,10 @@
         public override IEnumerator RunState(bool fromSavedGame)
         {
             IEnumerator spiritRoutine = null;
+
+            // Offers remembered from an earlier play-and-pay step no longer apply; track afresh.
+            offeredPlayActivations.Clear();
+            offeredUnplayActivations.Clear();
 
             // Have each spirit select which power to play and pay for it
             foreach (SpiritController spirit in SpiritControllers)
@@ -41,14 +53,30 @@
         {
             List<Activation> powerActivations = new List<Activation>();
 
+            Dictionary<PowerCardController, Activation> playOffers = GetSpiritOffers(offeredPlayActivations, spirit);
             foreach (PowerCardController card in spirit.Hand.PowerCardControllers)
             {
-                powerActivations.Add(GameController.CreatePlayPowerCardActivation(this, spirit, card));
+                if (IsOfferStillPending(playOffers, card))
+                {
+                    continue;
+                }
+
+                Activation playActivation = GameController.CreatePlayPowerCardActivation(this, spirit, card);
+                playOffers[card] = playActivation;
+                powerActivations.Add(playActivation);
             }
 
+            Dictionary<PowerCardController, Activation> unplayOffers = GetSpiritOffers(offeredUnplayActivations, spirit);
             foreach (PowerCardController powerCardController in spirit.PlayArea.PowerCardControllers)
             {
-                powerActivations.Add(GameController.CreateUnplayPowerCardActivation(this, spirit, powerCardController));
+                if (IsOfferStillPending(unplayOffers, powerCardController))
+                {
+                    continue;
+                }
+
+                Activation unplayActivation = GameController.CreateUnplayPowerCardActivation(this, spirit, powerCardController);
+                unplayOffers[powerCardController] = unplayActivation;
+                powerActivations.Add(unplayActivation);
             }
 
             if (activateContinue)
@@ -70,8 +98,8 @@
                 }
             }
 
-            // Activate is skipped when the spirit has no cards to play or unplay and no continue
-            // was added.
+            // Activate is skipped when the spirit has no cards to play or unplay, or every such card
+            // still has a pending offer, and no continue was added.
             if (powerActivations.Count() > 0)
             {
                 GameController.Activate(this, powerActivations);
@@ -81,6 +109,30 @@
             yield return null;
         }
 
+        private static Dictionary<PowerCardController, Activation> GetSpiritOffers(
+            Dictionary<SpiritController, Dictionary<PowerCardController, Activation>> offers, SpiritController spirit)
+        {
+            Dictionary<PowerCardController, Activation> spiritOffers;
+            if (!offers.TryGetValue(spirit, out spiritOffers))
+            {
+                spiritOffers = new Dictionary<PowerCardController, Activation>();
+                offers[spirit] = spiritOffers;
+            }
+            return spiritOffers;
+        }
+
+        private bool IsOfferStillPending(Dictionary<PowerCardController, Activation> offers, PowerCardController card)
+        {
+            Activation offered;
+            if (!offers.TryGetValue(card, out offered))
+            {
+                return false;
+            }
+
+            return FindActivations((PlayPowerCardActivation a) => object.ReferenceEquals(a, offered)).Any()
+                || FindActivations((UnplayPowerCardActivation a) => object.ReferenceEquals(a, offered)).Any();
+        }
+
         public override string ToFriendlyString()
         {
             return "Spirits select Power Cards to Play, according to their card play limit, paying the necessary energy.";
